The tests only ever evaluate the bundle with a null key to show that a bad flag blocks the whole answer. Nothing checks the normal case, where a readable bundle is asked for every flag at once. A regression there, such as missing flags or flags that disagree with single-key answers, would go unnoticed. I want coverage for that path, kept as readable as the single-key checks.

Today the helpers only cover single keys. Flag calls FlagDefinitions.Evaluate with a key and reads ["flags"][key], and Filter builds a one-condition flag and goes through Flag. The null-key form of Evaluate appears in just one place, the test about an unreadable flag, and there it only has to return null. So the "answer everything" path has no positive coverage. Nothing asserts that it returns an object holding every flag, or that each value matches what the per-key call gives.

I want a small helper beside the others, All, that evaluates with a null key and returns the ["flags"] object. I also want one fact that uses it. A separate helper is better than giving Flag a nullable key, because Flag indexes the result by key and would then need a special case. The new helper follows the same shape as the existing ones: the same default request with distinct_id "user-1", and JsonNode.Parse(request)!.AsObject(). It should return null when Evaluate does, so a blocked answer still reads as null. For the flags object it uses AsObject, which lets the test count entries and index by name.

The bundle in the new test reuses behaviour the file already pins down for single keys. "on" has value true. "off" has active false with value true, which the rollout test shows answers false. "child" depends on "on" without a value, so the dependency test's rule means it needs a truthy result. "count" has value 1, like "good" in the unreadable-flag test. Under the current lines, the only thing known about Evaluate(definitions, null, …) is that it is null when a flag is unreadable. With the new test, the same call on this bundle must give an object of four entries, with on=true, off=false, child=true and count=1. Each entry must also serialise exactly as Flag(definitions, key) does for that key. Comparing with ToJsonString rather than GetValue keeps the check type-agnostic, so the numeric 1 and the booleans are compared alike.

The count assertion matters. Without it, an answer that leaked extra entries would still pass. I am assuming the answer probably holds exactly the bundle's flags. That is what evaluating every flag implies. The explicit True and False on child and off go beyond the cross-check, because the cross-check alone would pass if both paths were wrong in the same way.

No existing test changes. The unreadable-flag test keeps its direct Evaluate call, because it asserts on the whole answer being null, not just the flags object. Rewriting it to use All would make that check weaker. The header comment stays accurate, since it only describes the existing helpers.

@@ -20,6 +20,9 @@
 
     private static JsonNode? Filter(string filter, string request)
         => Flag(Bundle($"[{{\"key\":\"f\",\"conditions\":[{{\"properties\":[{filter}]}}]}}]"), "f", request);
+
+    private static JsonObject? All(FlagDefinitions definitions, string request = "{\"distinct_id\":\"user-1\"}")
+        => FlagDefinitions.Evaluate(definitions, null, JsonNode.Parse(request)!.AsObject())?["flags"]?.AsObject();
 
     /// <summary>
     /// The three bodies are a non-object root, a bundle without project id or version, and a bundle
@@ -46,6 +49,24 @@
         Assert.Null(Flag(definitions, "child"));
         Assert.Null(Flag(definitions, "missing"));
         Assert.Equal(1, Flag(definitions, "good")!.GetValue<int>());
+    }
+
+    /// <summary>
+    /// With a null key and a readable bundle, the answer holds every flag at once. Each entry equals
+    /// what evaluating its own key gives, including an inactive flag and a dependant.
+    /// </summary>
+    [Fact]
+    public void ANullKeyAnswersEveryFlagInTheBundle()
+    {
+        var definitions = Bundle("[{\"key\":\"on\",\"value\":true},{\"key\":\"off\",\"active\":false,\"value\":true},"
+            + "{\"key\":\"child\",\"depends_on\":[{\"flag\":\"on\"}]},{\"key\":\"count\",\"value\":1}]");
+        var flags = All(definitions)!;
+        Assert.Equal(4, flags.Count);
+        foreach (var key in new[] { "on", "off", "child", "count" })
+            Assert.Equal(Flag(definitions, key)!.ToJsonString(), flags[key]!.ToJsonString());
+        Assert.True(flags["child"]!.GetValue<bool>());
+        Assert.False(flags["off"]!.GetValue<bool>());
+        Assert.Equal(1, flags["count"]!.GetValue<int>());
     }
 
     /// <summary>
